Once GoBattleHelper has sent the player into a battle, there is no way to fight that battle again. The challenge arena entry re-reads the current opponent from GameData, and a level battle runs with whatever seed is stored at the time.

A result screen should be able to call RestartLastBattle() to repeat the last battle with its original seed, or pass a different seed. It should return false when there is nothing to repeat. Level battles should use the player's current characters and default formation. HasLastBattle should tell whether a restart is possible, and ForgetLastBattle() should drop the stored battle. Existing entry points must behave as they do now.

Every way into a battle here works the same way: fill the BattleOriginalInfo singleton, then call LegendRoot's GotoBattle. Once that call is made, the helper keeps nothing. The singleton still holds the last values written, but it is shared and writable, so it says what is stored now and not what the battle was started with. A screen that wants to offer a retry has to know which entry was used and with which arguments.

Calling the same entry again is not a substitute. The challenge arena entry takes its formation and its current opponent from GameData, so a second call fights whoever is current by then, who need not be the opponent just faced. The level entry has a different gap: it leaves RandomSeed alone, so a second call runs with whatever seed is stored at that moment. The explicit overload could be repeated faithfully, but only by a caller that has kept both formations, both lists, the type and the seed.

The helper is the right place to remember this, because the entry points all live in it and it has every argument in hand just before GotoBattle. Callers differ a lot: the demo tutorial passes both sides explicitly, the first tutorial passes level 1 and type 52, and the formation screens pass a level together with the stored BattleType. A result screen should not need to know which of these happened.

I store the last battle as a delegate that takes a seed, next to the seed that was in force. The obvious alternative is a small record class with a field for each argument, but the two shapes of battle share little: one has a level id, the other has two formations and two lists. Such a record would need a flag to say which half is meaningful and a branch on restart. A delegate created in each entry captures just what that entry needs and goes back through the same public method, so a restarted battle follows the same setup path as a first one.

The explicit overload has one subtlety. challengeRandomValue and challengeStandardBattlePoint are not among its parameters, yet they sit in the singleton and probably matter to a type 60 battle. If only the arguments were remembered, a restart could pair the old opponent with newer arena values. So I read both at entry and write them back before going in again. For battles that do not care about them, this merely restores what was there the first time.

The lists need care too. The singleton receives the caller's own list objects, so anything that later clears or reorders one of them would change a remembered reference as well. I take a copy of each list for the restart and still hand the caller's list to the first battle, as today. The restart hands over the stored copy, and because it passes through the same overload, a fresh copy is taken for the next one; repeated restarts therefore stay independent of each other. A null list is stored without complaint at present, so the copy has to tolerate null and give null back.

The copy is shallow. The PCharacter objects and the two formations are shared with whoever else holds them. If battle code writes damage into a PCharacter, or a formation object is changed in place, a restart sees that. I expect battle state to be kept apart from the protocol objects, but that still has to be checked. I would not copy a formation field by field here, since a hand-written copy could silently drop a member I had not thought of.

Take an explicit battle of type 60 with seed 42 and three characters in the attacking list, and suppose the caller empties that list after the battle. Under the present lines the singleton's AttackerCharacterList is that same list, so it now has no entries, and nothing else holds the three. With the new lines RestartLastBattle() writes type 60, a list with the same three characters and seed 42, then calls GotoBattle. RestartLastBattle(7) does the same with seed 7, and a plain restart after that repeats 7, because that has become the last battle.

Now take GoMainBattleDirectly(1, 52) entered while RandomSeed is 5, with something setting the seed to 9 before the retry. Calling the level overload a second time today runs with 9. The restart puts 5 back first and then goes through the level overload with 1 and 52. It reads the characters and the default formation from GameData again, which I want: somebody who loses a level usually changes the team before trying again, and holding them to the old team would make the retry pointless.

Remembering happens right before GotoBattle and after all the writes. That lets the shared step read the seed from the singleton for both kinds of battle, and it means a setup that throws halfway, for instance because there is no player yet, does not replace the previous remembered battle. With nothing remembered, a restart returns false and leaves BattleOriginalInfo and LegendRoot untouched. HasLastBattle exists so that a button can be disabled beforehand.

Static state outlives a change of account, and an explicit battle holds on to the characters of whoever was playing. ForgetLastBattle() is there for that moment, and the code that handles logging out has to call it. A restart also bypasses any entry limit or cost a screen applies before it starts a battle, so a caller offering arena rematches has to decide whether one is allowed. Whether GotoBattle can be called straight from a result screen also needs checking.

Tests should pin down that a restart with nothing remembered returns false and changes no stored value, and that an explicit battle comes back with the same type, seed, characters and challenge values after the singleton and the caller's lists have been altered. They should also cover two restarts in a row, a restart with a new seed followed by a plain one, a null list, and a level battle that regains its seed while picking up a changed default formation. Finally, the first entry should still store the very list objects the caller passed.

@@ -5,6 +5,8 @@
  * challenge-arena path builds the player's side from the stored arena formation and takes the
  * opponent and arena values from GameData. The GoMainBattleDirectly overloads either take both
  * sides explicitly or, for a level battle, use the player's own characters and default formation.
+ * The last battle entered here is remembered, and RestartLastBattle enters it again through the
+ * same overload.
  */
 using System.Collections.Generic;
 using Libra.Unity;
@@ -13,13 +15,22 @@
 using g.txt;
 public class GoBattleHelper
 {
+    // Enters a remembered battle again with the given seed.
+    private delegate void BattleEntry(int randomSeed);
+
+    // The battle most recently entered through this class, or null when there is none, and the
+    // seed BattleOriginalInfo held when it was entered.
+    private static BattleEntry lastBattle;
+    private static int lastRandomSeed;
+
     public GoBattleHelper()
     {
     }
 
     /// <summary>
     /// Starts a battle of type 60 from the arena formation and the current arena opponent kept in
-    /// GameData.
+    /// GameData. Each call reads GameData afresh, so a rematch against the same opponent goes
+    /// through RestartLastBattle instead.
     /// </summary>
     public static void GotoChallengeArena()
     {
@@ -93,6 +104,20 @@
         BattleOriginalInfo.GetInstance().ArenaEnemyCharacters = defendList;
 
         BattleOriginalInfo.GetInstance().RandomSeed = randomSeed;
+
+        // The battle gets the caller's own lists, so a restart needs copies that later changes to
+        // those lists cannot reach. The challenge values are no parameters of this method and are
+        // kept as they stand now.
+        List<PCharacter> attackers = CopyCharacters(attackList);
+        List<PCharacter> defenders = CopyCharacters(defendList);
+        var challengeRandomValue = BattleOriginalInfo.GetInstance().challengeRandomValue;
+        var challengeStandardBattlePoint = BattleOriginalInfo.GetInstance().challengeStandardBattlePoint;
+        RememberBattle(delegate(int seed)
+        {
+            BattleOriginalInfo.GetInstance().challengeRandomValue = challengeRandomValue;
+            BattleOriginalInfo.GetInstance().challengeStandardBattlePoint = challengeStandardBattlePoint;
+            GoMainBattleDirectly(attackFormation, attackers, defendFormation, defenders, battleType, seed);
+        });
         LegendRoot.GetInstance().GotoBattle();
     }
 
@@ -107,6 +132,57 @@
 
 
  
+    /// <summary>
+    /// Whether there is a battle that RestartLastBattle can enter again.
+    /// </summary>
+    public static bool HasLastBattle
+    {
+        get { return lastBattle != null; }
+    }
+
+    /// <summary>
+    /// Enters the last battle again with the seed it had. A level battle takes the player's
+    /// current characters and default formation; any other battle gets the same two sides.
+    /// Returns false and changes nothing when no battle is remembered.
+    /// </summary>
+    public static bool RestartLastBattle()
+    {
+        return RestartLastBattle(lastRandomSeed);
+    }
+
+    /// <summary>
+    /// Enters the last battle again with another seed, which later restarts then repeat.
+    /// </summary>
+    public static bool RestartLastBattle(int randomSeed)
+    {
+        if (lastBattle == null)
+        {
+            return false;
+        }
+        lastBattle(randomSeed);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the remembered battle, for example when another player logs in.
+    /// </summary>
+    public static void ForgetLastBattle()
+    {
+        lastBattle = null;
+    }
+
+    // Called once BattleOriginalInfo is filled, so the seed read here is the one the battle uses.
+    private static void RememberBattle(BattleEntry entry)
+    {
+        lastBattle = entry;
+        lastRandomSeed = BattleOriginalInfo.GetInstance().RandomSeed;
+    }
+
+    private static List<PCharacter> CopyCharacters(List<PCharacter> characters)
+    {
+        return characters == null ? null : new List<PCharacter>(characters);
+    }
+
     /// <summary>
     /// Level battle that stores the level id and the player's characters and default formation. It
     /// does not set the defender fields or RandomSeed. The battle type is BT_PLOTLINETEACH1 when
@@ -123,6 +199,13 @@
 		
 		BattleOriginalInfo.GetInstance().AttackerFormationList=GameData.GetInstance().GetDefaultFormation();
 		
+		// Only a restart writes RandomSeed, to bring back the seed this battle is entered with.
+		RememberBattle(delegate(int seed)
+		{
+			BattleOriginalInfo.GetInstance().RandomSeed=seed;
+			GoMainBattleDirectly(levelId, battleType);
+		});
+		
         LegendRoot.GetInstance().GotoBattle();
     }
 }
